This income and expense statement has 23 rows and two amount columns, and the control has no way of its own to move the figures in or out as a block. Anyone who prepares them in a spreadsheet has to retype each amount, which is slow and error-prone.

Let users right-click the form to copy the whole statement, item names included, as tab-separated text, and to paste amounts back in the same row order, with or without names. Blank amounts count as zero and non-editable cells stay untouched. Text that does not fit must be refused with a message, changing nothing.

The statement is laid out as two columns of 23 cells next to the item labels. The first column starts at cell 4 and the second at cell 27, and the header comment spells out the rule that links them: grid row n is cell 4 + n and cell 27 + n. That fixed mapping is exactly what a spreadsheet block has, so a rectangle of 23 lines by two amounts corresponds to the form one to one. Nothing in the constructor or the column set-up offers such a transfer today. The control only builds the cells and leaves each one to be filled separately.

I put the feature on the right-click menu because it needs no designer change and no room in the layout. A right click on a label or on the empty background reaches the menu of the enclosing control in Windows Forms, while an editor that has its own menu keeps it. The base class may already set a menu on the control, so I append to an existing one and create one only when there is none. A menu created here is also disposed with the control, since it belongs to no component container.

The mapping numbers become more important once copy and paste depend on them. Today 4, 27 and 23 are literals in the two column definitions. I give them names and use those names both there and in the new code, so the clipboard rows cannot drift away from the layout. The values are identical, so the cells are created exactly as before. I leave the arithmetic in Save alone: its i + 2 is documented right beside it, and rewriting it would not help this feature.

Copy should carry the item names, because 23 bare pairs of numbers are hard to check in a spreadsheet. Save already fetches each name by reflection on the label field, with an ignore-case lookup. Repeating that long expression would leave two copies to maintain, so I move it into one small method that Save also calls. It builds the same field name, uses the same binding flags and returns the same Text, so l1 receives what it receives now at that point.

The names need a little care on the way out. A line break or a tab inside a label would break the grid shape of the text, so the copy drops line breaks and turns tabs into spaces. That happens only in the copied text. The shared method returns the label text untouched, which keeps the saved names unaffected.

For the amounts I use Value.ToString(), the same expression Save uses for l2. Pasting parses with decimal.TryParse in its default form, which follows the current culture and accepts group separators. A block copied from the form can therefore be pasted back on the same machine, and a spreadsheet there will normally show numbers in the same convention. I prefer this to an invariant format, which would be wrong for anyone whose spreadsheet uses a comma as the decimal mark.

On paste, each line may have two fields, taken as the two amounts, or three, taken as a name followed by the two amounts. I considered always taking the last two fields of however many there are, but that is dangerous. If the selection includes an extra empty column on the right, the last two fields are the second amount and a blank, and the figures would slide into the wrong column without notice. Refusing any other field count is safer. The pasted name is ignored: position decides the row, as the header comment describes for the grid.

The paste is all or nothing. Every field is read into a dictionary keyed by cell index first, and cells are written only after the last line has passed. Writing as I parse would be shorter, but a bad amount on line 20 would then leave the first 19 rows changed and the rest old, which is hard to spot on a tax form. When an amount cannot be read, the message names its row, so the user can go straight to it.

Some cells are not for editing, and ReadOnlyCell already answers which ones. They are rows 1, 14 and 23 in both columns. The paste asks that method for each cell and skips those it rejects, without even parsing their fields, so a heading or a dash in such a row does not block the rest. The rows must still be present in the text, because otherwise the position of every later row would shift.

A concrete case: suppose the second of 23 lines holds a name, then 1,200.00, then 300. At present there is nowhere on this control to hand that text over as a block, and the two amounts have to be entered separately in cells 5 and 28. With the new code, under a culture that groups thousands with a comma, the line splits into three fields, and cell 5 becomes 1200.00 and cell 28 becomes 300. The first line maps to cells 4 and 27, which are read-only, so whatever it contains is passed over.

A second case is a block of 22 lines, for example when the user forgets the last row. The line count differs from 23, so a message says how many rows are expected and no cell changes. An empty clipboard, or one holding only a picture, gives an empty string and ends in the same message. The newline that spreadsheets put after the last row is trimmed before counting, and a row with two blank cells still contains its tab, so it survives the trim and counts as two zeros.

The clipboard is shared with other programs, and both reading and writing can fail with an ExternalException while another process holds it. I catch just that exception around the single clipboard call in each direction and ask the user to try again. Anything else is a programming error and should surface.

Two things outside this code still have to be checked. The read-only rows are probably totals recalculated by the surrounding framework when a cell value changes, and I should confirm that setting Value from code triggers this as typing does. I should also check whether the control is ever shown purely for viewing, since the paste knows only the per-cell rule in ReadOnlyCell.

Tests should pin down the round trip first: fill the editable cells, copy, clear them, paste, and expect the same values. Then a two-field block should give the same result as a three-field one, a blank field should set zero, and a block with text in row 14 should still be accepted. The refusals need cases with 22 lines, with four fields in a line, and with an unreadable amount in row 22, each asserting that every cell keeps its earlier value. Finally, Save should still produce the label texts in l1, because its name lookup now goes through the shared method.

@@ -5,10 +5,13 @@
  * previous period's data when there is none. Save rebuilds the grid in the same row order from the
  * label texts and cell values, numbering rows 1 to 23, then may rename items from a standard XML
  * document. Cell index links the two directions: grid row n is cell 4 + n and cell 27 + n.
+ * The right-click menu copies the 23 rows to the clipboard as tab-separated text and pastes amounts
+ * from such text back into the editable cells, using the same row order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using eTax.Data.Report.Helper.T061008;
 using eTax.Library;
@@ -37,12 +40,20 @@
         //列之间留出的距离
         private const int GAP = 200;
 
+        //第一列、第二列的起始单元格序号
+        private const int FIRST_COLUMN_CELL = 4;
+        private const int SECOND_COLUMN_CELL = 27;
+
+        //每列的行数
+        private const int ROW_COUNT = 23;
+
         public UserControl061008306()
         {
             InitializeComponent();
             // The arguments are ignored; the override builds its layout from the label positions
             // instead.
             CreateControls(0, 0, 0, 0);
+            CreateClipboardMenu();
         }
         public override void CreateControls(int top, int left, int columnCount, int rowCount)
         {
@@ -53,17 +64,18 @@
             DrawOneColumn column0 = new DrawOneColumn(
                     new Point(
                        labelR2C1.Right, labelR2C1.Top),
-                    4, 23, new List<int>())
+                    FIRST_COLUMN_CELL, ROW_COUNT, new List<int>())
                 {
                     CellWidth = GAP
                 };
             // The second column sits GAP pixels further right at x 689, under the second header,
             // and holds cells 27 through 49; both start indexes must stay in step with
-            // ReadonlyCells, LoadReportData2UI and Save.
+            // ReadonlyCells, LoadReportData2UI and Save. The clipboard methods use the same
+            // constants as the columns.
             DrawOneColumn column1 = new DrawOneColumn(
                     new Point(
                        labelR2C1.Right + GAP, labelR2C1.Top),
-                    27, 23, new List<int>())
+                    SECOND_COLUMN_CELL, ROW_COUNT, new List<int>())
                 {
                     CellWidth = GAP,
                 };
@@ -142,6 +154,123 @@
             }
 
         }
+        /// <summary>
+        /// 创建右键菜单：复制整表、粘贴金额
+        /// </summary>
+        private void CreateClipboardMenu()
+        {
+            // Extends a menu that is already set instead of replacing it.
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制整表");
+            copyItem.Click += delegate { CopyTableToClipboard(); };
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("粘贴金额");
+            pasteItem.Click += delegate { PasteAmountsFromClipboard(); };
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+        }
+        /// <summary>
+        /// 取得项目名称，labelRow为标签行号（2至24）
+        /// </summary>
+        private string ItemText(int labelRow)
+        {
+            string labelName = "LabelR" + labelRow.ToString() + "C1";
+            // IgnoreCase lets "LabelR2C1" match the private field labelR2C1 declared in
+            // the designer part.
+            object obj = base.GetType().GetField(labelName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+            return (obj as Label).Text;
+        }
+        /// <summary>
+        /// 将项目名称和两列金额以制表符分隔的文本复制到剪贴板
+        /// </summary>
+        private void CopyTableToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                // Line breaks or tabs inside a name would break the row and column shape.
+                string itemName = ItemText(i + 2).Replace("\r", "").Replace("\n", "").Replace("\t", " ");
+                text.Append(itemName).Append('\t');
+                text.Append(FindCell(FIRST_COLUMN_CELL + i).Value.ToString()).Append('\t');
+                text.AppendLine(FindCell(SECOND_COLUMN_CELL + i).Value.ToString());
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ShowClipboardMessage("剪贴板正被其他程序占用，请稍后重试。");
+            }
+        }
+        /// <summary>
+        /// Pastes 23 lines of either two amounts or a name and two amounts. All lines are checked
+        /// before any cell is written; the read-only rows 1, 14 and 23 must be present in the text
+        /// but their content is ignored.
+        /// </summary>
+        private void PasteAmountsFromClipboard()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ShowClipboardMessage("剪贴板正被其他程序占用，请稍后重试。");
+                return;
+            }
+            // Spreadsheets end the last row with a line break as well.
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            if (lines.Length != ROW_COUNT)
+            {
+                ShowClipboardMessage("剪贴板内容与本表不符，应为" + ROW_COUNT.ToString() + "行。");
+                return;
+            }
+            Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                string[] fields = lines[i].TrimEnd('\r').Split('\t');
+                if (fields.Length != 2 && fields.Length != 3)
+                {
+                    ShowClipboardMessage("第" + (i + 1).ToString() + "行的列数不符，应为两列金额，或项目名称加两列金额。");
+                    return;
+                }
+                if (!ReadPastedAmount(FIRST_COLUMN_CELL + i, fields[fields.Length - 2], amounts)
+                    || !ReadPastedAmount(SECOND_COLUMN_CELL + i, fields[fields.Length - 1], amounts))
+                {
+                    ShowClipboardMessage("第" + (i + 1).ToString() + "行的金额无法识别。");
+                    return;
+                }
+            }
+            foreach (KeyValuePair<int, decimal> amount in amounts)
+            {
+                FindCell(amount.Key).Value = amount.Value;
+            }
+        }
+        /// <summary>
+        /// 解析一个金额，空白按0处理，只读单元格跳过；无法识别时返回false
+        /// </summary>
+        private bool ReadPastedAmount(int cellIndex, string field, Dictionary<int, decimal> amounts)
+        {
+            if (ReadOnlyCell(cellIndex))
+                return true;
+            decimal amount = 0;
+            string content = field.Trim();
+            if (content.Length > 0 && !decimal.TryParse(content, out amount))
+                return false;
+            amounts.Add(cellIndex, amount);
+            return true;
+        }
+        private void ShowClipboardMessage(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         public override void LoadRegistrationData2UI()
         {
             // Needs helper.CurrentAccount.TaxPayerInfo to be set; the period dates below are
@@ -164,11 +293,7 @@
                 for (int i = 0; i < 23; i++) srzcbnbsyzxzfkjzdddwVOs[i] = new srzcbnbsyzxzfkjzdddwVO();
                 for (int i = 2; i <= 24; i++)
                 {
-                    string labelName = "LabelR" + i.ToString() + "C1";
-                    // IgnoreCase lets "LabelR2C1" match the private field labelR2C1 declared in
-                    // the designer part.
-                    object obj = base.GetType().GetField(labelName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-                    srzcbnbsyzxzfkjzdddwVOs[i - 2].l1 = (obj as Label).Text;
+                    srzcbnbsyzxzfkjzdddwVOs[i - 2].l1 = ItemText(i);
                     // Row i reads cells i + 2 and i + 25: i = 2 gives cells 4 and 27 with ewbhxh
                     // "1", and i = 24 gives cells 26 and 49 with ewbhxh "23".
                     srzcbnbsyzxzfkjzdddwVOs[i - 2].l2 = FindCell(i + 2).Value.ToString();
